When display-cutout insets go wrong on a device, the log says too little to explain it. A message that cannot be parsed is reported without saying which of the three values is bad. A message that repeats the current values looks the same as one that changes them, and a first message of all zeros is dropped with no further word. A change with no callback to hear it passes silently, and nothing records that the insets were requested. Make the log tell these cases apart. Accepted values, getter results and callback behaviour must stay as they are.

DisplayCutoutChanged logs the raw text and then goes one of three ways: it rejects the message because a value does not parse, it returns because nothing differs, or it stores the values and fires the callback. Only the first of these leaves a trace of its own. The other two both end with just the raw line, so a log cannot show whether a given message had any effect. That matters here because the symptom of a lost inset is purely visual, content sitting under a cutout, and the log is probably all I would have from a device I cannot hold.

The parse failure is weak for a different reason. The three int.TryParse calls are joined with ||, so the check stops at the first failure and the error repeats only the whole text. For "0;80px;34" it says "cannot parse value: 0;80px;34" and leaves the reader to find the culprit and remember that the second position is the top. I want each value parsed into its own bool before the check, so the error can name every bad part. The same input then gives "cannot parse value: 0;80px;34, bad top '80px'", and ";80px;34" reports both "bad horizontal ''" and "bad top '80px'". The quotes are there so that an empty part or a stray space can be seen.

Running all three parses instead of stopping early changes no outcome. TryParse does not throw on bad text and touches nothing but its out variable, and the rejection condition is still that at least one of them failed. The existing wording stays at the front of the error, so anyone searching logs for it still finds it.

For the accepted path I log the stored values before and after the assignment, in the same horizontal, top, bottom order as the incoming text. From the initial state, "0;80;34" today leaves only the raw line before the callback; with the new lines it also gives "insets changed 0;0;0 -> 0;80;34". Sending it again gives "insets unchanged" and returns without a callback, which is what the comment above the comparison already promises. The log comes before the callback, so the line is there even if the callback throws.

The all-zero case needs a little state. The int fields start at zero, so a first "0;0;0" equals them and takes the unchanged branch. That is correct behaviour, but in a log it should not read like a repeat of something received earlier. A private bool, _insetsReceived, records whether any well-formed message has come in, and the unchanged line adds that the first message matches the initial zeros when it has not. I considered using that flag to fire the callback for the first message as well, but that would alter when SafeAreaFields is called, so the flag feeds the log only.

The null-conditional Invoke hides a missing callback: the values are stored, but nobody is told. SafeAreaFields adds the component and then calls Init with its handler, so this is probably rare, yet a message arriving before Init, or an Init given null, would end there. I replace the null-conditional call with an explicit check that logs the undelivered insets and returns. I use LogFormat and not Error because the values are still kept and the getters can still return them.

In Init I log once CallStatic has returned, and say whether a callback is set. Placed there, the line shows that the helper class was found and the call completed; if either step throws, the exception propagates exactly as now and the line is absent. A request line with no DisplayCutoutChanged line after it then points at the Android side. Wrapping the call in a catch would gain little and would risk swallowing a failure.

A test should pin that behaviour is untouched: "0;80;34" yields one callback and getters of 0, 80 and 34, a repeat yields none, "0;80px;34" leaves the values alone, and a first "0;0;0" fires nothing. If the logger can be captured, it is worth checking that ";80px;34" names both bad parts. How much log volume this adds depends on how often Android sends insets, which still has to be checked, but it is at most two extra lines per well-formed message.

@@ -22,21 +22,39 @@
                 return;
             }
 			Logger.LogFormat("SafeAreaFieldsDelegate.DisplayCutoutChanged: {0}", value);
-            if (!int.TryParse(split[0], out int horizontal) || !int.TryParse(split[1], out int top) || !int.TryParse(split[2], out int bottom))
+            // Parse all parts before checking, so that the error names every bad one.
+            var horizontalParsed = int.TryParse(split[0], out int horizontal);
+            var topParsed = int.TryParse(split[1], out int top);
+            var bottomParsed = int.TryParse(split[2], out int bottom);
+            if (!horizontalParsed || !topParsed || !bottomParsed)
             {
-                Logger.Error("SafeAreaFieldsDelegate.DisplayCutoutChanged cannot parse value: " + value);
+                Logger.Error("SafeAreaFieldsDelegate.DisplayCutoutChanged cannot parse value: " + value
+                    + DescribeBadPart("horizontal", split[0], horizontalParsed)
+                    + DescribeBadPart("top", split[1], topParsed)
+                    + DescribeBadPart("bottom", split[2], bottomParsed));
                 return;
             }
             // Example: "0;80;34" sets top to 80 and bottom to 34 and fires the callback; receiving
             // the same string again returns here without a callback.
             if (horizontal == _horizontalInsetsInPixels && top == _topInsetInPixels && bottom == _bottomInsetInPixels)
             {
+                Logger.LogFormat("SafeAreaFieldsDelegate.DisplayCutoutChanged: insets unchanged{0}",
+                    _insetsReceived ? string.Empty : ", first message matches the initial zeros");
+                _insetsReceived = true;
                 return;
             }
+            var previousInsets = DescribeInsets();
             _horizontalInsetsInPixels = horizontal;
             _topInsetInPixels = top;
             _bottomInsetInPixels = bottom;
-            _onSafeInsetsChanged?.Invoke();
+            _insetsReceived = true;
+            Logger.LogFormat("SafeAreaFieldsDelegate.DisplayCutoutChanged: insets changed {0}", previousInsets + " -> " + DescribeInsets());
+            if (_onSafeInsetsChanged == null)
+            {
+                Logger.LogFormat("SafeAreaFieldsDelegate.DisplayCutoutChanged: no callback set, nobody notified of {0}", DescribeInsets());
+                return;
+            }
+            _onSafeInsetsChanged.Invoke();
 		}
 
         public void Init(Action onSafeInsetsChanged)
@@ -44,6 +62,7 @@
             _onSafeInsetsChanged = onSafeInsetsChanged;
             var aClass = new AndroidJavaClass("com.my.hustlecastle.DisplayCutoutHelper");
             aClass.CallStatic("requestInsets");
+            Logger.LogFormat("SafeAreaFieldsDelegate.Init: insets requested, callback {0}", onSafeInsetsChanged != null ? "set" : "missing");
         }
 
 		public int GetHorizontal()
@@ -61,7 +80,20 @@
             return _bottomInsetInPixels;
 		}
 
+        // Same "h;t;b" order as the incoming message.
+        private string DescribeInsets()
+        {
+            return _horizontalInsetsInPixels + ";" + _topInsetInPixels + ";" + _bottomInsetInPixels;
+        }
+
+        private static string DescribeBadPart(string name, string part, bool parsed)
+        {
+            return parsed ? string.Empty : ", bad " + name + " '" + part + "'";
+        }
+
         private Action _onSafeInsetsChanged;
+        // Only for the log: tells the initial zeros from zeros that were really received.
+        private bool _insetsReceived;
         private int _horizontalInsetsInPixels;
         private int _topInsetInPixels;
         private int _bottomInsetInPixels;
